Taps on attack, special or block are silently lost whenever the player cannot act at that moment. This happens when they are staggered, exhausted, grabbing, blocking or still charging. A block tap is hit hardest: a grab only starts on the exact frame the button is pressed, so pressing block a moment before recovering never grabs. Presses should be remembered for a short window, so a player who taps just before they can act still gets the action once they are free. Each press should still start at most one state, and the existing attack > special > block priority should stay.

The system only sees players that match the Data group. Any player with Blocking, AttackCharging, SpecialCharging, Exhausted, Staggered or Grabbing is filtered out by the SubtractiveComponent fields. For the players that remain, it checks each button for Pressed or Held and queues at most one new state through PostUpdateCommands. For attack and special, Held counts the same as Pressed, so a player who keeps holding through a stagger still gets their charge on the first frame they re-enter the query. A quick tap does not survive. If the button goes Pressed and back up while the player is excluded, no iteration ever looks at that input, and the press is gone.

Block is worse because the grab branch tests for Pressed specifically. A player who presses block during the last frames of a stagger and keeps holding it re-enters the query with the button Held, and gets Blocking instead of the grab they asked for. That matches the "Only the first frame of a block press starts a grab" comment. It also means a grab can only be performed by a player who is already free on the exact press frame.

The fix is an input buffer: remember when each button was last pressed, per entity, and treat a recent press as if the button were down. To see presses from excluded players I need a second injected group with no subtractive filters. I will call it AllPlayers, holding Entities and PlayerInputs. A first loop over it records Time.time into one dictionary per button, keyed by Entity, whenever that button reports Pressed. I prefer this to dropping filters from Data and branching on component presence inside the loop. The existing exclusion rules stay declarative and untouched, and the buffer is purely additive. That needs System.Collections.Generic, which is the one new using.

In the main loop, each button is "active" if its state is Pressed or Held, or if IsBuffered finds a press no older than PressBufferSeconds, which I set to 0.15f. The priority order is unchanged because the same if/else-if chain decides: attack, then special, then block. The grab test becomes "Pressed or buffered". Since the first loop also records this frame's press, a same-frame press is covered twice, which is harmless. The three long comparison pairs collapse into a small IsDown helper over PlayerInput.ButtonState.State, a type the code already names.

Consumption is the subtle part. Once a state starts, every buffered press for that entity has to go, which is what ClearPresses does. Without it, a grab started by a block press would leave that press in the table. The grab's TTL is Time.deltaTime * 4.0f, so at 60 fps Grabbing lasts about 0.067 s, well under the 0.15 s window. The player would re-enter the query with the old press still fresh and grab a second time. The same applies when attack and special are pressed on the same frame. Attack wins, as today, but the special press would otherwise fire a special as soon as a short attack charge ends. Clearing all three tables together keeps the current rule that a losing same-frame press is simply discarded. The loop gains an else { continue; } so players who start nothing skip the clear and keep their buffer.

For one example, take a player who is staggered, taps special at t = 2.00, and has Staggered removed at t = 2.10 with the button already up. Today nothing happens, because the player was never in the query while the press was visible. With the buffer, at t = 2.10 the difference is 0.10, which is ≤ 0.15, so SpecialCharging is queued with StartedAt = 2.10 and the entry is cleared. If recovery came at t = 2.20 instead, the difference of 0.20 exceeds the window, so IsBuffered removes the entry and returns false, and no special starts.

For a second example, take a player who presses block at t = 5.00 while staggered, recovers at t = 5.05, and is still holding. Today they get Blocking, because the state is Held rather than Pressed. Now blockBuffered is true, so they get Grabbing. After Grabbing expires they re-enter the query with the buffer already cleared, and the held button now yields Blocking, which is exactly the existing grab-then-block sequence.

Some edge cases remain. Expired entries are only pruned when a player who is in Data is checked. An entity that is destroyed while holding a buffered press leaves one small entry behind. Entity equality includes the version, so a recycled index will not inherit it, and I accept the leftover. A press made while the player is already in AttackCharging or Blocking is also buffered. It will start its state when that one ends, if within the window, which is the point of buffering. Since the adds are deferred, clearing immediately is what stops the same frame's press from being re-read next frame, before the new component has landed. This still has to be checked against whichever system removes AttackCharging and the rest, in case it runs in the same group and frame.

Tests should pin down several behaviours. A tap made while staggered and released before recovery starts the matching charge if recovery comes within 0.15 s, and nothing after that. A block press during stagger held through recovery yields Grabbing and then Blocking, never two grabs. Simultaneous attack and special presses yield one AttackCharging and no later SpecialCharging. Ordinary presses by free players behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 {
     [Inject] Data _data;
     [Inject] EntityManager em;
+    [Inject] AllPlayers _allPlayers;
+
+    // How long, in seconds, a press is remembered while the player cannot act on it yet.
+    const float PressBufferSeconds = 0.15f;
+
+    // Time of the last unconsumed press per entity, one table per button.
+    readonly Dictionary<Entity, float> _attackPressedAt = new Dictionary<Entity, float>();
+    readonly Dictionary<Entity, float> _specialPressedAt = new Dictionary<Entity, float>();
+    readonly Dictionary<Entity, float> _blockPressedAt = new Dictionary<Entity, float>();
 
     // Any per player entity that has any of these, it's excluded from the query (example:SubtractiveComponent<IsExhaustedComponent>)
     struct Data
@@ -28,19 +38,44 @@
         public SubtractiveComponent<Grabbing> _grabbers;
     }
 
+    // Every player with input, whatever state they are in, so presses can be buffered.
+    struct AllPlayers
+    {
+        public readonly int Length;
+        public EntityArray Entities;
+        public ComponentDataArray<PlayerInput> PlayerInputs;
+    }
+
     protected override void OnUpdate()
     {
         // Every state started this frame shares one timestamp.
         float timer = Time.time;
 
+        // Remember presses from every player, including ones that are staggered, exhausted or busy
+        // and therefore missing from _data, so a press made just before they can act is not dropped.
+        for (int i = 0; i < _allPlayers.Length; i++)
+        {
+            Entity entity = _allPlayers.Entities[i];
+            PlayerInput input = _allPlayers.PlayerInputs[i];
+            if (input.attackButtonState.state == PlayerInput.ButtonState.State.Pressed)
+                _attackPressedAt[entity] = timer;
+            if (input.specialButtonState.state == PlayerInput.ButtonState.State.Pressed)
+                _specialPressedAt[entity] = timer;
+            if (input.blockButtonState.state == PlayerInput.ButtonState.State.Pressed)
+                _blockPressedAt[entity] = timer;
+        }
+
         for (int i = 0; i < _data.Length; i++)
         {
+            Entity entity = _data.Entities[i];
+            PlayerInput input = _data.PlayerInputs[i];
+            bool attackBuffered = IsBuffered(_attackPressedAt, entity, timer);
+            bool specialBuffered = IsBuffered(_specialPressedAt, entity, timer);
+            bool blockBuffered = IsBuffered(_blockPressedAt, entity, timer);
+
             // Attack takes priority over special, and special over block, so each player gets at
-            // most one new state per frame.
-            if (
-                _data.PlayerInputs[i].attackButtonState.state == PlayerInput.ButtonState.State.Pressed ||
-                _data.PlayerInputs[i].attackButtonState.state == PlayerInput.ButtonState.State.Held
-            )
+            // most one new state per frame. A buffered press counts the same as a button that is down.
+            if (IsDown(input.attackButtonState.state) || attackBuffered)
             {
                 // Adds are deferred through PostUpdateCommands because structural changes during
                 // the loop would invalidate the injected arrays.
@@ -49,25 +84,19 @@
                     new AttackCharging { StartedAt = timer }
                 );
             }
-            else if (
-                _data.PlayerInputs[i].specialButtonState.state == PlayerInput.ButtonState.State.Pressed ||
-                _data.PlayerInputs[i].specialButtonState.state == PlayerInput.ButtonState.State.Held
-            )
+            else if (IsDown(input.specialButtonState.state) || specialBuffered)
             {
                 PostUpdateCommands.AddComponent(
                     _data.Entities[i],
                     new SpecialCharging { StartedAt = timer }
                 );
             }
-            else if (
-                _data.PlayerInputs[i].blockButtonState.state == PlayerInput.ButtonState.State.Pressed ||
-                _data.PlayerInputs[i].blockButtonState.state == PlayerInput.ButtonState.State.Held
-            )
+            else if (IsDown(input.blockButtonState.state) || blockBuffered)
             {
-                // Only the first frame of a block press starts a grab. A held block button blocks
-                // instead, but only once the entity no longer has Grabbing, because Grabbing keeps
-                // it out of the query.
-                if (_data.PlayerInputs[i].blockButtonState.state == PlayerInput.ButtonState.State.Pressed)
+                // Only a fresh block press, on its first frame or still within the buffer window,
+                // starts a grab. A held block button blocks instead, but only once the entity no
+                // longer has Grabbing, because Grabbing keeps it out of the query.
+                if (input.blockButtonState.state == PlayerInput.ButtonState.State.Pressed || blockBuffered)
                 {
                     PostUpdateCommands.AddComponent(
                         _data.Entities[i],
@@ -81,6 +110,38 @@
                     );
                 }
             }
+            else
+            {
+                continue;
+            }
+
+            // The new state used up this player's buffered presses; otherwise a press already acted
+            // on could start a second state once this one ends.
+            ClearPresses(entity);
         }
     }
+
+    static bool IsDown(PlayerInput.ButtonState.State state)
+    {
+        return state == PlayerInput.ButtonState.State.Pressed || state == PlayerInput.ButtonState.State.Held;
+    }
+
+    // True if the entity has a press still within the buffer window; older presses are forgotten.
+    static bool IsBuffered(Dictionary<Entity, float> pressedAt, Entity entity, float now)
+    {
+        float at;
+        if (!pressedAt.TryGetValue(entity, out at))
+            return false;
+        if (now - at <= PressBufferSeconds)
+            return true;
+        pressedAt.Remove(entity);
+        return false;
+    }
+
+    void ClearPresses(Entity entity)
+    {
+        _attackPressedAt.Remove(entity);
+        _specialPressedAt.Remove(entity);
+        _blockPressedAt.Remove(entity);
+    }
 }
